The editor's busy indicator does not survive nesting. Each busy scope from the controller, and each direct set of `IsBusy`, writes straight through to the page. So the first scope to finish hides the progress even while an outer scope or a direct `IsBusy = true` is still in effect. Disposing a scope twice also clears it again.

The progress should stay up until the last open busy scope has finished and nothing has asked directly to stay busy. Disposing one scope more than once should have no extra effect. Single, un-nested use should behave exactly as today.

The controller has two ways of reporting that the editor is busy, and both are plain write-throughs. The `IsBusy` override forwards get and set to `_collageCreationPage.IsBusy`. `GetIsBusySetter` returns a small `IsBusySetter` whose constructor sets `IsBusy = true` and whose `Dispose` sets `IsBusy = false`. Nothing remembers how many of these are open, so the state of the page always belongs to whoever touched it last.

That only works if busy work never overlaps, and in this program it does overlap. `HandlePhotoResult` and `SetCollageAspect` each open a scope around their work. The activity also calls `GetIsBusySetter` itself, and it is probably wrapping its own longer operations, possibly the very calls that open a scope inside. A frame adjustment control sets `IsBusy = true` directly. The base controller probably toggles `IsBusy` too, since the property is an override it can call.

Take the nested case. An outer scope opens, which sets the page to busy. An inner scope opens and sets it busy again. The inner scope is disposed and sets the page to not busy, while the outer work is still running. The user sees the progress vanish, can start touching the collage, and the outer scope later sets false a second time with no effect. The direct-set case is the same. After `IsBusy = true` from the frame control, any scope that opens and closes in the meantime leaves the page not busy, although the frame control has not said it is finished.

The cause is that "busy" is really a combination of several owners, and the current code keeps only one bit for all of them. So the controller should keep its own record and work out the page's state from it. The record is a count of open scopes plus a flag for the direct setter. The page is busy while the count is above zero or the flag is set. Every change to either recomputes that and writes it to the page.

I keep the direct setter as a flag rather than folding it into the count. The reason is that callers of `IsBusy` do not necessarily pair their sets. Some code may set `IsBusy = false` defensively without a matching true, or set true twice before one false. If a direct true incremented a counter, an unmatched pair would leave the editor stuck busy forever, or drive the count below zero. A flag keeps the direct setter's meaning exactly as it is today, where the last direct set wins. The only difference is that an open scope now also keeps the page busy, whatever the flag says.

Another option would be to stop writing the page on `Dispose` and only write it on some idle check. But nothing in the controller knows when work is idle; only the scopes do. Counting scopes is the smallest thing that fixes the overlap, and it keeps `GetIsBusySetter`'s signature and its `using` pattern. The activity, `HandlePhotoResult` and `SetCollageAspect` compile and behave as before when they are not nested.

The getter stays as it is, returning `_collageCreationPage.IsBusy`. Other code may set the page busy through the page itself. The getter has always reported the page's real state, so changing it to report only the controller's record would change what callers read.

Once disposal decrements a counter, disposing the same setter twice is no longer harmless. Today a second `Dispose` just sets false again. With counting it would take away another scope's count and bring back the early-hide problem by another route. So each `IsBusySetter` keeps a disposed marker and only the first `Dispose` exits its scope. I use `Interlocked.Exchange` on an int for that marker, which needs `System.Threading` imported. The decrement is also floored at zero, so a stray exit can never push the count negative and make a later scope look closed while it is open.

Continuations in this controller usually run on the UI thread. But async paths like `HandlePhotoResult` await helpers whose threading I have not checked, so the count and flag are read and written under a small lock. The page write happens after the lock is released, so nothing page-side runs while the lock is held. The value written is computed inside the lock, so two updates racing each other each write a state that was true at some point. The last writer does not always see the final counts.

Here are the two examples under the new rules. In the nested case, an outer scope opens and the count goes to 1, so the page is busy. The inner scope opens and the count goes to 2, still busy. The inner scope is disposed and the count drops to 1, so the page stays busy, where today it goes to false here. The outer scope is disposed, the count reaches 0 with the flag clear, and the page goes to not busy. In the direct-set case, the frame control sets `IsBusy = true`, so the flag is set and the page is busy. A scope opens and closes, taking the count from 1 back to 0. The page stays busy because the flag is still set, where today it ends up false. When the frame control later sets `IsBusy = false`, the flag clears, the count is 0, and the page goes to not busy.

Un-nested use is unchanged. A single scope still sets the page true on open and false on dispose. A single direct true or false still reaches the page immediately. One real behaviour change comes with the fix: a direct `IsBusy = false` while a scope is open no longer hides the progress. It takes effect when the scope closes. That is the point of the change, but any caller that used a direct false to cancel a scope now waits for the scope instead. I do not expect one, and it should be checked.

The controller's own `Dispose` does not need to change. A scope still open at that point, for example from an async photo import that outlives the screen, still decrements and writes false when it finishes, as it does today. Resetting the count there would not change what that late write does.

A test should pin down four things. Nested scopes keep the page busy until the outer one is disposed. Disposing one setter twice leaves a sibling's scope open. A direct `IsBusy = true` survives a scope opening and closing. After everything closes and the flag is cleared, the page ends not busy. A fake `IAndroidCollageCreationPage` that records each write to `IsBusy` is enough to check the whole sequence of writes for each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -44,6 +45,9 @@
 		private readonly IsDisposedHelper _isDisposedHelper = new IsDisposedHelper();
 		private CollageManipulationController _manipulationController;
 		private IDialogHandler _dialogHandler;
+		private readonly object _busyLock = new object();
+		private int _busyScopeCount;
+		private bool _isBusyRequested;
 
 		public CollageController(CommonAppEnvironment environment, IAndroidCollageCreationPage collageCreationPage, CollageShape collageShape,
 			IImageAquiringService imageAquiringService, ZoomLayout collageContainer, bool isDesignCollage)
@@ -62,10 +66,21 @@
 
 		public SetTileColorDialogHandler SetTileColorDialogHandler { get; private set; }
 
+		/// <summary>
+		/// Setting it directly asks the page to stay busy (or not); while a busy setter is open the page stays
+		/// busy regardless, and takes the directly set value once the last of them is disposed.
+		/// </summary>
 		public override bool IsBusy
 		{
 			get => _collageCreationPage.IsBusy;
-			set => _collageCreationPage.IsBusy = value;
+			set
+			{
+				lock (_busyLock)
+				{
+					_isBusyRequested = value;
+				}
+				UpdatePageIsBusy();
+			}
 		}
 		#endregion
 
@@ -385,26 +400,64 @@
 
 		#region Busy
 		/// <summary>
-		/// Shows the progress until the returned object is disposed.
+		/// Shows the progress until the returned object is disposed. The objects may nest: the progress stays
+		/// until the last of them is disposed, and also while <see cref="IsBusy"/> has been set to true directly.
+		/// Disposing the same object again has no further effect.
 		/// </summary>
 		public IDisposable GetIsBusySetter()
 		{
 			return new IsBusySetter(this);
 		}
 
+		private void EnterBusyScope()
+		{
+			lock (_busyLock)
+			{
+				_busyScopeCount++;
+			}
+			UpdatePageIsBusy();
+		}
+
+		private void ExitBusyScope()
+		{
+			lock (_busyLock)
+			{
+				if (_busyScopeCount > 0)
+					_busyScopeCount--;
+			}
+			UpdatePageIsBusy();
+		}
+
+		/// <summary>
+		/// The page is busy while a busy setter is open or IsBusy was set to true directly.
+		/// </summary>
+		private void UpdatePageIsBusy()
+		{
+			bool isBusy;
+			lock (_busyLock)
+			{
+				isBusy = _isBusyRequested || _busyScopeCount > 0;
+			}
+			_collageCreationPage.IsBusy = isBusy;
+		}
+
 		private class IsBusySetter : IDisposable
 		{
 			private readonly CollageController _controller;
+			private int _isDisposed;
 
 			public IsBusySetter(CollageController controller)
 			{
 				_controller = controller;
-				_controller.IsBusy = true;
+				_controller.EnterBusyScope();
 			}
 
 			public void Dispose()
 			{
-				_controller.IsBusy = false;
+				if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
+					return;
+
+				_controller.ExitBusyScope();
 			}
 		}
 		#endregion
